The unlock rules for the menu options (coins, installed partner app, level, or a mix of these) can only run inside the routine that also writes the unlock flags. Screens that want to know whether a locked option's requirement is met right now have to rebuild parts of the rules themselves, like the installed-app lookup by app number, or run the whole unlock pass. Scripts need a read-only way to ask about one option and to get the coin total the rules use. It must follow exactly the same rules as the unlock pass, and it must not change any saved flag.

Today `ComprobarBloqueoOpciones` does everything in one place. After the reward pass it writes `monedasTotales` into PlayerPrefs as LEVEL times `monedasFactor` plus `monedasConseguidas`, and reads it back into a local. Then, for each option from 1 to 9 whose `opcionDesbloqueada_i` is "0", it runs five inline blocks keyed on `file_TipoRequerimientoOpcion_i`. Type "1" compares the total with `file_MonedasRequeridasOpcion_i`. Types "2" and "3" take an app number from `file_AppRequeridaOpcion_i` and ask `DetectarAppInstalada` about the package in `file_PNMiniIconoApp_` plus that number. Type "3" checks the level before the app. Type "4" checks only the level. Type "5" checks the level and then the coins. When a rule holds, the block writes "1" to the flag.

Because the rule evaluation and the flag write are fused together, nothing outside this method can ask whether an option's requirement is satisfied. I know some menu scripts call `DetectarAppInstalada` on `"file_PNMiniIconoApp_" + numeroApp` themselves, which copies half of rule types 2 and 3. Other scripts call `ComprobarBloqueoOpciones` whenever they need fresh state. That call has side effects: it can hand out coins, fire analytics events and unlock options. A lock screen that only wants to show whether the player already qualifies has no clean tool for it.

I plan to separate evaluation from the write. A private `EvaluarRequisitoOpcion(int indiceOpcion, int monedasTotales)` will hold the five rules and return a bool. A public `RequisitoOpcionCumplido(int indiceOpcion)` will call it with the live coin total. A public `CalcularMonedasTotales()` will return LEVEL times `monedasFactor` plus `monedasConseguidas` without writing anything. `ComprobarBloqueoOpciones` will then use the same two pieces, so the unlock pass and the query cannot drift apart.

I considered a simpler route: keep the inline rules and add a separate public method that repeats them. The file already shows what that costs. The type checks repeat `PlayerPrefs.GetString("file_TipoRequerimientoOpcion_"+i.ToString())` five times, and the type 2 and 3 blocks repeat the app lookup. A third copy of the rules would be the obvious next source of mismatch, so moving the rules into one function is the better choice. Another option was a boolean parameter on `ComprobarBloqueoOpciones` to skip writes. But that method also pays coins in its first loop, and a dry-run switch running through both passes would be awkward and easy to misuse.

The coin total needs care. The unlock pass compares against the value it has just written to `monedasTotales`. The query cannot rely on that stored key, because it only changes when the unlock pass runs, so after a level-up or a reward it may be stale. `CalcularMonedasTotales` recomputes from the three source keys instead. The unlock pass stores that same result and passes the local to the evaluator, so it behaves as before: the value written and the value compared are identical, just as the old SetInt followed by GetInt produced.

I want to keep the exact evaluation order inside each type, since `DetectarAppInstalada` crosses into Android and `int.Parse` can throw. Type "3" still reads the app number first, then checks the level, and only then queries the package, using `&&` short-circuiting as before. Type "5" still parses the level requirement before the coin requirement. For types that do not match, the old code never parsed anything, because each condition began with the type comparison. In the new code each type returns inside its own `if`, so the parses for a type run only when that type matches. The type string is read once into a local, which is safe because nothing writes that key during evaluation.

Unknown types, or a missing type key that reads as an empty string, fall through to `return false`. In the old loop such an option matched no block and stayed locked, so the unlock pass keeps that outcome. For the query, false is the natural answer. Malformed numbers still throw from `int.Parse` in both paths. I am keeping that on purpose, because silently treating bad config as unmet would change what the unlock pass does today. The doc comment will say so.

The query does not look at `opcionDesbloqueada_i`. It answers whether the requirement holds, not whether the option is already open. An option that was unlocked earlier and whose requirement no longer holds can therefore report false. For example, a type "2" option whose app was uninstalled stays unlocked, because nothing locks options again. That is the right split: the flag stays the record of unlocking, and the query reports the rule. The doc comment will state this so callers do not use the query as a stand-in for the flag.

The loop in `ComprobarBloqueoOpciones` keeps its shape: indices 1 to 9, only options whose flag is "0", and "1" written on success. The `#region reglas` block moves into the evaluator. The comment about options with no stored flag stays. The sentence about `int.Parse` moves to the evaluator's comment, where the parsing now happens. The comments on types 2 and 3 (app number as key suffix) and on type 3 (level first) move along with their code. The loop closes with new braces right after the flag write, and the braces that followed the region are dropped.

Here is a worked example. Option 4 has type "5", `file_NivelRequeridoOpcion_4` "3" and `file_MonedasRequeridasOpcion_4` "60". The player has LEVEL 3, factor 10 and 20 earned. Today the unlock pass computes 50, the level test passes, and 50 >= 60 fails, so the flag stays "0". With the new code, `CalcularMonedasTotales()` gives 50, and `RequisitoOpcionCumplido(4)` returns false without writing anything. The unlock pass stores 50 and leaves the flag at "0", the same as before. If the player then earns 10 more coins from a download, the query returns true at once, even before any unlock pass has run. The next `ComprobarBloqueoOpciones` call stores 60 and writes "1".

Now a type "3" example: option 2 has `file_AppRequeridaOpcion_2` "5" and a required level of "4", and LEVEL is 2. Both old and new code read the app number, find 2 >= 4 false, and never ask the package manager. The query returns false, and the flag is left alone.

Beyond the method bodies, several comments need updating. The class header will say that one option's rule can be asked about without setting its flag. The summary of `ComprobarBloqueoOpciones` now says the second pass "recomputes the coin total". It will instead say that the total comes from `CalcularMonedasTotales` and that each rule comes from the shared evaluator. The comment with level 3, factor 10 and 20 earned giving 50 moves to `CalcularMonedasTotales`, where the formula now lives.

The public surface only grows. `ComprobarBloqueoOpciones`, `DetectarAppInstalada`, the analytics helpers and the interface keep their signatures and behaviour. The keys read and written and their formats do not change, so saved data and the remote configurator are unaffected. The existing calls keep compiling and keep their current results. Scripts that rebuild the app check themselves can switch to the query later.

A test should pin down several things. For each type from "1" to "5", the query must agree with whether a following unlock pass turns a "0" flag into "1", given the same PlayerPrefs. The query must leave `opcionDesbloqueada_i` and `monedasTotales` unchanged. An unknown type must give false. The stored `monedasTotales` after an unlock pass must equal `CalcularMonedasTotales()`. For type "3", a level that is too low must skip the package query, which a stub for the Android call could observe.

@@ -4,7 +4,9 @@
  * download, and the unlock rules. AnalizarConfigurador writes key-value lines of text into
  * PlayerPrefs. ComprobarBloqueoOpciones then reads those file_ keys together with LEVEL and the
  * coin counters to grant coins for installed apps and set the opcionDesbloqueada_ flags that
- * controlCandado reads to pick lock icons.
+ * controlCandado reads to pick lock icons. RequisitoOpcionCumplido and CalcularMonedasTotales
+ * apply the same unlock rules to one option without writing any flag, so a menu can show
+ * whether a locked option already qualifies.
  */
 using System;
 using UnityEngine;
@@ -180,9 +182,10 @@
 	/// <summary>
 	/// Works in two passes over numbers 1 to 9. The first pass rewards coins once per installed
 	/// partner app and records the rewarded package in PNMiniIconoMonedas_i, so it is not paid
-	/// again unless the configured package changes. The second pass recomputes the coin total and
-	/// sets opcionDesbloqueada_i to "1" for each locked option whose requirement is met; nothing
-	/// here locks an option again.
+	/// again unless the configured package changes. The second pass stores the total from
+	/// CalcularMonedasTotales in monedasTotales and sets opcionDesbloqueada_i to "1" for each
+	/// locked option whose requirement is met according to EvaluarRequisitoOpcion, the same rules
+	/// that RequisitoOpcionCumplido answers; nothing here locks an option again.
 	/// </summary>
 	public static void ComprobarBloqueoOpciones()
 	{		
@@ -199,76 +202,93 @@
 			}
 		}
 		//calculo de las monedas
-		PlayerPrefs.SetInt("monedasTotales", PlayerPrefs.GetInt("LEVEL")*PlayerPrefs.GetInt("monedasFactor") + PlayerPrefs.GetInt("monedasConseguidas"));
-		
-		// Total coins are LEVEL times monedasFactor plus the coins earned from downloads: level 3,
-		// factor 10 and 20 earned give 50.
-		int monedasTotales = PlayerPrefs.GetInt ("monedasTotales");
+		// The stored total and the one the rules compare against are the same value.
+		int monedasTotales = CalcularMonedasTotales();
+		PlayerPrefs.SetInt("monedasTotales", monedasTotales);
 		
 		for(int i=1;i<10;i++)
 		{
 			// Only options stored with flag "0" are checked. An option with no stored flag reads
-			// as an empty string and is skipped. The requirement numbers go through int.Parse, so
-			// they must be stored as plain integers for these checks to complete.
+			// as an empty string and is skipped. The rule for each requirement type is the one in
+			// EvaluarRequisitoOpcion, shared with RequisitoOpcionCumplido.
 			if(PlayerPrefs.GetString("opcionDesbloqueada_"+i.ToString())=="0")
 			{
-				// Type 1 needs only enough total coins.
-				if(PlayerPrefs.GetString("file_TipoRequerimientoOpcion_"+i.ToString())=="1" && monedasTotales >= int.Parse(PlayerPrefs.GetString("file_MonedasRequeridasOpcion_"+i.ToString())))
+				if(EvaluarRequisitoOpcion(i, monedasTotales))
 				{
 					PlayerPrefs.SetString("opcionDesbloqueada_"+i.ToString() , "1");
 				}
+			}
+		
+		}
+	}
+
+	/// <summary>
+	/// Returns the coin total that the unlock rules use: LEVEL times monedasFactor plus the coins
+	/// earned from downloads, so level 3, factor 10 and 20 earned give 50. It is computed from
+	/// those keys each time and nothing is written to PlayerPrefs.
+	/// </summary>
+	public static int CalcularMonedasTotales()
+	{
+		return PlayerPrefs.GetInt("LEVEL")*PlayerPrefs.GetInt("monedasFactor") + PlayerPrefs.GetInt("monedasConseguidas");
+	}
+
+	/// <summary>
+	/// Tells whether the requirement configured for option indiceOpcion is met right now, with the
+	/// coin total from CalcularMonedasTotales. It applies the same rules as ComprobarBloqueoOpciones
+	/// but neither reads nor writes opcionDesbloqueada_, so an option unlocked earlier can still
+	/// report false. Unknown or missing requirement types give false.
+	/// </summary>
+	public static bool RequisitoOpcionCumplido(int indiceOpcion)
+	{
+		return EvaluarRequisitoOpcion(indiceOpcion, CalcularMonedasTotales());
+	}
+
+	// Applies the rule of the option's requirement type against the given coin total. The
+	// requirement numbers go through int.Parse, so they must be stored as plain integers for
+	// these checks to complete.
+	private static bool EvaluarRequisitoOpcion(int indiceOpcion, int monedasTotales)
+	{
+		string indice = indiceOpcion.ToString();
+		string tipo = PlayerPrefs.GetString("file_TipoRequerimientoOpcion_"+indice);
 	#region reglas
-				
-				//tipo de requerimiento 2, desbloquear segun app
-				if(PlayerPrefs.GetString("file_TipoRequerimientoOpcion_"+i.ToString())=="2")
-				{
-					// Types 2 and 3 read an app number from file_AppRequeridaOpcion_i and use it
-					// as the suffix of the file_PNMiniIconoApp_ key that holds the package name to
-					// detect.
-					string numeroApp = PlayerPrefs.GetString("file_AppRequeridaOpcion_"+ i.ToString());
-				
-					if(DetectarAppInstalada(PlayerPrefs.GetString("file_PNMiniIconoApp_"+numeroApp)))
-						{
-						{
-						PlayerPrefs.SetString("opcionDesbloqueada_"+i.ToString() , "1");
-						}
-					}							
-				}
-				//tipo de requerimiento 3, desbloquear segun app y level
-				if(PlayerPrefs.GetString("file_TipoRequerimientoOpcion_"+i.ToString())=="3")
-				{
-					string numeroApp = PlayerPrefs.GetString("file_AppRequeridaOpcion_"+ i.ToString());
-			
-					// Type 3 needs both the level and the installed app. The level is checked
-					// first, so the package query is skipped when the level is too low.
-					if(PlayerPrefs.GetInt("LEVEL")>=int.Parse(PlayerPrefs.GetString("file_NivelRequeridoOpcion_"+ i.ToString())) && 
-					CGUtilidadesGeneral.DetectarAppInstalada(PlayerPrefs.GetString("file_PNMiniIconoApp_"+numeroApp)))
-					{
-						PlayerPrefs.SetString("opcionDesbloqueada_"+i.ToString() , "1");
-					}							
-				}
-				//tipo de requerimiento 4, desbloquear segun level
-						if(PlayerPrefs.GetString("file_TipoRequerimientoOpcion_"+i.ToString())=="4" && 
-				   			PlayerPrefs.GetInt("LEVEL")>=int.Parse(PlayerPrefs.GetString("file_NivelRequeridoOpcion_"+ i.ToString())) )
-						{
-							{
-								// Type 4 needs only the required level; type 5, checked next,
-								// needs the level and the coin total together.
-								PlayerPrefs.SetString("opcionDesbloqueada_"+i.ToString() , "1");
-							}
-						}		
-				//tipo de requerimiento 5, desbloquear segun level,monedas			
-						if(PlayerPrefs.GetString("file_TipoRequerimientoOpcion_"+i.ToString())=="5" && 
-				   			PlayerPrefs.GetInt("LEVEL")>=int.Parse(PlayerPrefs.GetString("file_NivelRequeridoOpcion_"+ i.ToString()))
-							&& monedasTotales >= int.Parse(PlayerPrefs.GetString("file_MonedasRequeridasOpcion_"+i.ToString())))
-						{
-							{
-								PlayerPrefs.SetString("opcionDesbloqueada_"+i.ToString() , "1");
-							}
-						}	
-	#endregion	
-			}
-		
-		}
+		//tipo de requerimiento 1, desbloquear segun monedas
+		if(tipo=="1")
+		{
+			// Type 1 needs only enough total coins.
+			return monedasTotales >= int.Parse(PlayerPrefs.GetString("file_MonedasRequeridasOpcion_"+indice));
+		}
+		//tipo de requerimiento 2, desbloquear segun app
+		if(tipo=="2")
+		{
+			// Types 2 and 3 read an app number from file_AppRequeridaOpcion_i and use it
+			// as the suffix of the file_PNMiniIconoApp_ key that holds the package name to
+			// detect.
+			string numeroApp = PlayerPrefs.GetString("file_AppRequeridaOpcion_"+ indice);
+			return DetectarAppInstalada(PlayerPrefs.GetString("file_PNMiniIconoApp_"+numeroApp));
+		}
+		//tipo de requerimiento 3, desbloquear segun app y level
+		if(tipo=="3")
+		{
+			string numeroApp = PlayerPrefs.GetString("file_AppRequeridaOpcion_"+ indice);
+			// Type 3 needs both the level and the installed app. The level is checked
+			// first, so the package query is skipped when the level is too low.
+			return PlayerPrefs.GetInt("LEVEL")>=int.Parse(PlayerPrefs.GetString("file_NivelRequeridoOpcion_"+ indice)) &&
+				DetectarAppInstalada(PlayerPrefs.GetString("file_PNMiniIconoApp_"+numeroApp));
+		}
+		//tipo de requerimiento 4, desbloquear segun level
+		if(tipo=="4")
+		{
+			// Type 4 needs only the required level.
+			return PlayerPrefs.GetInt("LEVEL")>=int.Parse(PlayerPrefs.GetString("file_NivelRequeridoOpcion_"+ indice));
+		}
+		//tipo de requerimiento 5, desbloquear segun level,monedas
+		if(tipo=="5")
+		{
+			// Type 5 needs the level and the coin total together, level first.
+			return PlayerPrefs.GetInt("LEVEL")>=int.Parse(PlayerPrefs.GetString("file_NivelRequeridoOpcion_"+ indice))
+				&& monedasTotales >= int.Parse(PlayerPrefs.GetString("file_MonedasRequeridasOpcion_"+indice));
+		}
+	#endregion
+		return false;
 	}
 }
